Tool costs can only be inserted, updated, deleted or authorized one record at a time. A screen that handles several costs at once has to write its own loop and keep track of which status string belongs to which record. Let callers hand over a whole set for any of these four operations and get back one status per record, in the order given. Records should be processed one after another whatever status each returns. An exception may end the run with earlier records already stored, and that must be documented. The existing single-record calls must keep working as they do.

Each write operation in this class takes one BE_MFG_TLS_TOOL_COSTS, creates a DAL_MFG_TLS_TOOL_COSTS, forwards the entity and returns the string that comes back. That suits a form editing one cost. It does not suit a set of costs, because the only way to insert, update, delete or authorize several is to call the method repeatedly from outside. Every caller then decides separately about order, about what to do with the strings and about when to stop.

The need is the same for all four operations, so I give each one a counterpart that takes an IEnumerable of the same entity and returns a List of strings. Covering only insert, say, would leave a screen that authorizes a page of costs with the same loop as before. The counterparts get their own names ending in List rather than becoming overloads. With overloads, a literal null argument would turn ambiguous, and the existing names are probably used widely enough that I would rather leave their resolution alone.

The body of each counterpart should call the existing single-record method on this class, not the data layer directly. That keeps one path per operation: whatever the single insert does for a record, the set insert does for each record. It also means a fresh data-layer object for every record. I could create one object and reuse it across the set, but I don't know whether that class holds state such as parameters between calls. The present code never reuses one, so I stay with that habit.

For the return value I considered one combined string, or just the first status that looks like a failure. Both require this layer to understand what the strings mean, and it doesn't: the comment on insert says the status comes back unchanged, and the one on authorize says it is returned as is. A list with one entry per record, in input order, keeps that honest. The caller can match position to record and judge each status by the rules it already applies to a single call.

Take three costs A, B and C whose inserts return the strings s1, s2 and s3. Today a caller makes three calls to MFG_TLS_TOOL_COSTSInsert and has to collect s1, s2 and s3 itself. With the new method it passes the three together and receives a list holding s1, s2, s3. If s2 happens to be a refusal, C is still sent, because nothing here reads the string. An empty set gives an empty list and creates no data-layer object at all.

Exceptions are the awkward case. If the data layer throws on B, A has already been sent, C never is, and the exception reaches the caller in place of any statuses. Wrapping the set in a transaction would be tempting, but whether the data layer's connections would join one is something that still has to be checked, and a half-working guarantee is worse than none. I'd rather say plainly in the class summary that these methods open no transaction of their own and that records handled before an exception may already be stored.

The work must also happen before the method returns. A LINQ Select on its own is lazy, so a caller ignoring the result would store nothing, and one enumerating it twice would insert everything twice. Ending with ToList runs each record exactly once, during the call. System.Linq is already imported, so the only new import is System.Collections.Generic. A null set fails with the ArgumentNullException that Select raises, which is reasonable for a class that does no validation.

Some comments need care. The class summary says a new data-layer object is created per call, which would no longer be accurate for a set, so it has to mention the per-record case. Delete carries a warning that the caller must decide whether removal is allowed, and that matters more when many records go at once, so the set version should repeat it. Authorize likewise does no permission check here, and handing over several records doesn't change that.

A test should pin down that the list has as many entries as the input and follows its order, that a record is still processed after an earlier one returns an unfavourable status, and that an empty set yields an empty list. It should also confirm that each record is sent once even when the returned list is never read. Because the data-layer object is created inside the methods, such tests probably have to run against a test database.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using ERPApp.BE;
 using ERPApp.DAL;
@@ -6,8 +7,10 @@
 namespace ERPApp.BAL
 {
     /// <summary>
-    /// Stateless pass-through for tool costs. A new data-layer object is created per call, and
-    /// there is no validation here.
+    /// Stateless pass-through for tool costs. A new data-layer object is created per call, or per
+    /// record in the List methods, and there is no validation here. The List methods send their
+    /// records one at a time in the order given and open no transaction of their own, so records
+    /// handled before an exception may already be stored.
     /// </summary>
     public class BS_MFG_TLS_TOOL_COSTS
     {
@@ -25,12 +28,33 @@
         }
 
         /// <summary>
+        /// This method is used to insert several records into the table. It returns one status
+        /// string per record, in the order given.
+        /// </summary>
+        public List<string> MFG_TLS_TOOL_COSTSInsertList(IEnumerable<BE_MFG_TLS_TOOL_COSTS> lstBE_MFG_TLS_TOOL_COSTS)
+        {
+
+            // ToList runs every insert now, exactly once, even if the caller ignores the result.
+            return lstBE_MFG_TLS_TOOL_COSTS.Select(objBE => MFG_TLS_TOOL_COSTSInsert(objBE)).ToList();
+        }
+
+        /// <summary>
         /// This method is used to update record into the table
         /// </summary>
         public string MFG_TLS_TOOL_COSTSUpdate(BE_MFG_TLS_TOOL_COSTS objBE_MFG_TLS_TOOL_COSTS)
         {
 
             return new DAL_MFG_TLS_TOOL_COSTS().MFG_TLS_TOOL_COSTSUpdate(objBE_MFG_TLS_TOOL_COSTS);
+        }
+
+        /// <summary>
+        /// This method is used to update several records in the table. It returns one status
+        /// string per record, in the order given.
+        /// </summary>
+        public List<string> MFG_TLS_TOOL_COSTSUpdateList(IEnumerable<BE_MFG_TLS_TOOL_COSTS> lstBE_MFG_TLS_TOOL_COSTS)
+        {
+
+            return lstBE_MFG_TLS_TOOL_COSTS.Select(objBE => MFG_TLS_TOOL_COSTSUpdate(objBE)).ToList();
         }
 
         /// <summary>
@@ -42,6 +66,18 @@
             // Delete has no guard in this layer, so the caller must decide whether removal is
             // allowed.
             return new DAL_MFG_TLS_TOOL_COSTS().MFG_TLS_TOOL_COSTSDelete(objBE_MFG_TLS_TOOL_COSTS);
+        }
+
+        /// <summary>
+        /// This method is used to delete several records from the table. It returns one status
+        /// string per record, in the order given.
+        /// </summary>
+        public List<string> MFG_TLS_TOOL_COSTSDeleteList(IEnumerable<BE_MFG_TLS_TOOL_COSTS> lstBE_MFG_TLS_TOOL_COSTS)
+        {
+
+            // No guard here either: every record passed in is sent for removal, so the caller
+            // must decide beforehand which ones may go.
+            return lstBE_MFG_TLS_TOOL_COSTS.Select(objBE => MFG_TLS_TOOL_COSTSDelete(objBE)).ToList();
         }
 
         /// <summary>
@@ -73,6 +109,18 @@
             return new DAL_MFG_TLS_TOOL_COSTS().MFG_TLS_TOOL_COSTSAuthorize(objBE_MFG_TLS_TOOL_COSTS);
         }
 
+        /// <summary>
+        /// This method is used to Authorize several records in the table. It returns one status
+        /// string per record, in the order given.
+        /// </summary>
+        public List<string> MFG_TLS_TOOL_COSTSAuthorizeList(IEnumerable<BE_MFG_TLS_TOOL_COSTS> lstBE_MFG_TLS_TOOL_COSTS)
+        {
+
+            // The status strings are not interpreted here, so the run goes on whatever a record
+            // returns. There is no permission check for the set either.
+            return lstBE_MFG_TLS_TOOL_COSTS.Select(objBE => MFG_TLS_TOOL_COSTSAuthorize(objBE)).ToList();
+        }
+
         #endregion
         #endregion
 
